The dialog logger pops up a modal error box for every message at every level, and its IsXxxEnabled checks always answer true. Any Debug or Info call that reaches this logger interrupts the user with a dialog, and callers cannot use the level checks to skip building messages nobody wants to see. Code that creates the logger should be able to set a minimum level, when it creates it or later, below which nothing is shown. The level checks should report that threshold. A logger created as it is today should keep showing everything.

Right now every public logging method in DialogLogger does the same thing. It calls msg.ToString(), appends ex.Message in the exception overloads, and hands the text to SmartMsgBox.Error(...).Show(). The five IsXxxEnabled properties return the literal true. The logger has no notion of level at all: Debug, Info, Warn, Error and Fatal are five names for one modal error box. For a logger whose output blocks the user until they click, that is the main weakness. Chatty Debug and Info traffic, which other ILog implementations would quietly drop or write to a file, turns into a stream of dialogs.

The need is a threshold that belongs to the logger instance. I want a small nested enum with the five levels in ascending order, a private field holding the minimum, and a public MinimumLevel property so the owner can tighten or relax it at runtime. The enum has to be reachable from outside the class, because a caller that sets the property must be able to name a value. Each IsXxxEnabled getter then compares its own level against the minimum, so IsWarnEnabled is minimumLevel <= Level.Warn. Each logging method begins by checking its matching property and returns early when that level is disabled. Because the methods use the properties rather than the field directly, the checks a caller sees and the filtering the logger does cannot drift apart.

I prefer this to one private helper that every method funnels through, for two reasons. The methods already sit in pairs with identical bodies, so one guard line each is the smallest change that keeps them readable. It also leaves the message text exactly as it is built now. A helper would invite changing how msg and ex.Message are joined, and nobody has asked for that. I also choose not to map levels to different dialog kinds, such as information or warning boxes. The file only uses SmartMsgBox.Error, and the threshold is the part callers actually lack. Every message that passes the threshold still appears in an error box, and I will say so in the header comment.

Compatibility matters because both existing constructors are internal and probably used within the assembly. The parameterless constructor and the one taking a Type now chain to a new constructor with Level.Debug. Debug is the lowest level, so every check stays true and every message still shows, and a logger built the old way behaves exactly as before. I add two more internal constructors that take a minimum level, one with and one without the unused Type argument. Their visibility matches the existing ones. The Type argument is still ignored, and the constructor doc comment needs rewording because it claims that both constructors build the same logger.

The class header comment also becomes false. It says every message is shown whatever its level and that all level checks report enabled. I rewrite it to say that every level is enabled by default, that a minimum level suppresses lower ones, and that messages which pass are still shown as error boxes. The remarks about the missing separator before ex.Message and about a null msg throwing NullReferenceException stay accurate. A null msg at an enabled level still reaches msg.ToString() and throws. A null msg at a disabled level now returns before that call and throws nothing. This is a small behavioural difference, and I mention it in the comment so nobody is surprised.

Take two examples. With a logger built with Level.Warn, Info("Saved") today shows an error box reading "Saved". With the threshold, IsInfoEnabled is false, the method returns, and no dialog appears. On the same logger, Error("Failed: ", ex), where ex.Message is "disk full", shows "Failed: disk full" today and still does, because Error is at or above Warn and the text is built the same way.

There are a few edge cases. Setting MinimumLevel to Level.Fatal leaves only the two Fatal overloads active. Fatal itself is never suppressed by a valid level, because every enum value is at or below it. An out-of-range cast such as (Level)99 makes every comparison false and silences the logger completely. That is a reasonable reading of "above Fatal" and needs no special handling. The property is a plain field read and write with no locking. That matches how the rest of this UI-bound class behaves. Changing the level between a caller's IsXxxEnabled check and its logging call can only cause one message to be skipped or shown, not an exception.

Nothing outside the class has to change. ILog only requires the five properties and ten methods, and their signatures stay the same. The nested enum and the new property are additions. Code that already tests IsDebugEnabled before building an expensive message now benefits automatically when the logger is configured above Debug.

A test should cover three things. A default-constructed logger reports all five properties as true. A logger at Level.Warn reports Debug and Info false and Warn, Error and Fatal true. Assigning MinimumLevel afterwards immediately changes those answers. The dialog itself is hard to assert on, but the early return can be pinned down without one: passing a null msg to Debug on a Warn-level logger must not throw, while the same call on a default logger still throws NullReferenceException.

@@ -1,8 +1,11 @@
 /*
- * Implements ILog by showing every message, whatever its level, in an error message box from
- * SmartMsgBox. All the level checks report enabled, so callers that test IsXxxEnabled always log.
+ * Implements ILog by showing messages in an error message box from SmartMsgBox. By default every
+ * level is enabled; a minimum level, given at construction or set through MinimumLevel, suppresses
+ * the dialogs for lower levels, and the IsXxxEnabled checks report that same threshold. Messages
+ * that pass the threshold are always shown as error boxes, whatever their level.
  * The overloads that take an exception append its Message directly after msg.ToString() with no
- * separator. A null msg throws NullReferenceException from the ToString call.
+ * separator. A null msg throws NullReferenceException from the ToString call when its level is
+ * enabled; at a disabled level the call returns before msg is touched.
  */
 using System;
 
@@ -12,72 +15,109 @@
 {
 	public class DialogLogger : ILog
     {
+        /// <summary>
+        /// Levels in ascending order of severity; a message is shown when its level is at or
+        /// above the logger's minimum level.
+        /// </summary>
+        public enum Level
+        {
+            Debug,
+            Info,
+            Warn,
+            Error,
+            Fatal
+        }
+
+        private Level minimumLevel;
+
+        public Level MinimumLevel
+        {
+            get{return minimumLevel;}
+            set{minimumLevel = value;}
+        }
+
         public bool IsDebugEnabled
         {
-            get{return true;}
+            get{return minimumLevel <= Level.Debug;}
         }
         public bool IsErrorEnabled
     	{
-            get{return true;}
+            get{return minimumLevel <= Level.Error;}
     	}
         public bool IsFatalEnabled
     	{
-            get{return true;}
+            get{return minimumLevel <= Level.Fatal;}
     	}
         public bool IsInfoEnabled
     	{
-            get{return true;}
+            get{return minimumLevel <= Level.Info;}
     	}
         public bool IsWarnEnabled
     	{
-            get{return true;}
+            get{return minimumLevel <= Level.Warn;}
     	}
 
         /// <summary>
-        /// The class type argument is accepted but not kept, so both constructors build the same
-        /// logger. Both are internal, so instances can only be created inside this assembly.
+        /// The class type argument is accepted but not kept. Without a level argument the logger
+        /// starts at Level.Debug and shows every message. All constructors are internal, so
+        /// instances can only be created inside this assembly.
         /// </summary>
-        internal DialogLogger(Type fClassType):base(){}
-        internal DialogLogger():base(){}
+        internal DialogLogger(Type fClassType):this(Level.Debug){}
+        internal DialogLogger():this(Level.Debug){}
+        internal DialogLogger(Type fClassType, Level minimumLevel):this(minimumLevel){}
+        internal DialogLogger(Level minimumLevel):base()
+        {
+            this.minimumLevel = minimumLevel;
+        }
 
         public void Debug (object msg)
         {
+            if (!IsDebugEnabled) return;
             SmartMsgBox.Error(msg.ToString()).Show();
         }
         public void Debug (object msg , Exception ex)
         {
+            if (!IsDebugEnabled) return;
             SmartMsgBox.Error(msg.ToString() + ex.Message).Show();
         }
         public void Info (object msg)
         {
+            if (!IsInfoEnabled) return;
             SmartMsgBox.Error(msg.ToString()).Show();
         }
         public void Info (object msg ,Exception ex)
         {
+            if (!IsInfoEnabled) return;
             SmartMsgBox.Error(msg.ToString() + ex.Message).Show();
         }
         public void Warn(object msg)
         {
+            if (!IsWarnEnabled) return;
             SmartMsgBox.Error(msg.ToString()).Show();
         }
         public void Warn(object msg ,Exception ex)
         {
+            if (!IsWarnEnabled) return;
             SmartMsgBox.Error(msg.ToString() + ex.Message).Show();
         }
         public void Error(object msg)
         {
+            if (!IsErrorEnabled) return;
             SmartMsgBox.Error(msg.ToString()).Show();
         }
         public void Error(object msg ,Exception ex)
         {
+            if (!IsErrorEnabled) return;
             SmartMsgBox.Error(msg.ToString() + ex.Message).Show();
         }
         public void Fatal(object msg)
         {
+            if (!IsFatalEnabled) return;
             SmartMsgBox.Error(msg.ToString()).Show();
         }
         public void Fatal(object msg ,Exception ex)
         {
+            if (!IsFatalEnabled) return;
             SmartMsgBox.Error(msg.ToString() + ex.Message).Show();
         }
 	}
